The create dialog for integrated products declares that Name is required and capped at 200 characters, but Save never checks this. An empty, whitespace-only or overlong name goes straight to the service. If the service then fails, the dialog closes as cancelled and the user's input is lost.

Save should check the name against those rules before calling the service. When the name is invalid, Save should show an error toast, leave the dialog open and send nothing. The reasons should also be available to the form, so it can show them next to the field.

Today Save builds a CreateRequest from this.Name and awaits the Create call on the service from the factory. Nothing before that looks at the [Required] and [StringLength(200)] attributes on Name. The attributes only matter if the page enforces them, which is probably done through an EditForm validator. Save itself is public, though, and does not depend on that. Whatever Name holds is sent as it is.

The failure path makes this worse. Any exception from the service lands in the catch block, which shows ex.Message in an error toast and calls this.Close(). Close sends ModalResponse.Cancel. So a user who types a 201-character name and gets rejected by the service has the dialog shut on them and has to start again. A client-side check gives a clearer message, avoids a round trip, and keeps the dialog open so the name can be fixed.

I want the view model to enforce its own annotations, not duplicate them. Writing string.IsNullOrWhiteSpace and a length test by hand would create a second copy of the rules, and that copy would drift if someone later changed the StringLength value. Validator.TryValidateObject with a ValidationContext over this reads the same attributes the form reads. It lives in System.ComponentModel.DataAnnotations, which the file already imports. I pass validateAllProperties: true on purpose. Without it, TryValidateObject only evaluates RequiredAttribute, and the 200-character cap would never be checked. RequiredAttribute with its default AllowEmptyStrings of false already treats whitespace-only strings as missing, which matches the existing doc comment on Name.

The check goes in a private Validate method placed after Close. It collects the ValidationResult messages into a list, drops any null or empty ones, stores them in a new public ValidationErrors property and returns the boolean from TryValidateObject. The list needs System.Collections.Generic, and the Select/Where/ToList projection needs System.Linq, so both usings come in. ValidationErrors is an IReadOnlyList<string> with a private setter, initialised to Array.Empty<string>(). The form can bind it before Save has ever run without a null check.

In Save, the check runs first, before the try block. If it fails, Save shows a toast through the same ToastOptions and ToastLevel types the catch block already uses, with the title "Validation error" and the messages joined by spaces. Then it returns. It does not call Close, and it does not touch the modal service or the service factory. Because the return happens before the try, IsLoading is never set to true on this path, so the finally block has nothing to undo. The comment on that block about clearing the busy flag stays correct.

I considered a second option: keep the dialog open in the catch block as well, instead of closing as Cancel. That is a separate change. It alters what the caller sees for server failures, and the catch comment deliberately describes the current Cancel behaviour. I leave that path alone. The success path is also untouched. A valid name still produces the success toast and a ModalResult.Ok close that carries the response. The list page probably keeps appending it as a new row exactly as before.

Two examples. With Name set to three spaces, the current code sends a CreateRequest whose Name is three spaces. The outcome depends on the service. If it throws, the dialog closes as Cancel. With the new check, Required fails and ValidationErrors holds one message. The toast shows that message, the dialog stays open, no request is built, and IsLoading stays false. With Name set to "Widget", both versions behave the same: validation passes, ValidationErrors becomes an empty list, and the create call proceeds. A null Name gives exactly one message, because StringLength treats null as valid and only Required objects. A 201-character name gives only the StringLength message.

The comments need updating too. The file header says Save sends Name in a create request, which is no longer the first thing that happens, so I rewrite its opening sentences to describe the check and the dialog staying open. The doc comment on Name lists the rules but does not say who enforces them. I add that Save checks them before sending, so the comment and the behaviour agree. The new property gets a short summary saying when it is empty.

Callers keep compiling. The constructor, Load, Save, Close, Name and IsLoading keep their signatures, and the new members are purely additive. The only visible difference for a page is that Save can now return without closing the modal. A page that assumed every Save ends the dialog should still be fine, because the dialog simply stays up with the error shown.

Tests should pin down several cases. A whitespace-only name and a null name must each produce exactly one validation message, a toast at error level, no call to CreateIntegratedProductsService, no call to modalService.Close, and IsLoading false afterwards. A 201-character name must fail, and a 200-character name must pass through to the service. A failed Save followed by a corrected name and a second Save must leave ValidationErrors empty and close with Ok.

@@ -1,5 +1,7 @@
 /*
- * Backs the modal that creates an integrated product. The form binds Name, and Save sends it in a
+ * Backs the modal that creates an integrated product. The form binds Name, and Save first checks it
+ * against the data annotations below; an invalid name is reported in an error toast and through
+ * ValidationErrors, and the modal stays open without sending anything. A valid name is sent in a
  * create request through the integrated products service from the factory. On success it shows a
  * toast and closes the modal with Ok, carrying the service's create response, which the integrated
  * product IndexViewModel.Add appends as a new row. On any exception it shows the message in an
@@ -7,7 +9,9 @@
  */
 using Callisto.CompatibilityMatrix.Site.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Callisto.AspNetCore.Components.Blazor;
 
@@ -40,6 +44,20 @@
 
         public async Task Save()
         {
+            if (!this.Validate())
+            {
+                toastService.Show(new ToastOptions
+                {
+                    Title = "Validation error",
+                    Message = string.Join(" ", this.ValidationErrors),
+                    ToastLevel = ToastLevel.Error
+                });
+
+                // Invalid input keeps the dialog open so the name can be corrected; nothing is
+                // sent and the busy flag is never raised.
+                return;
+            }
+
             try
             {
                 this.IsLoading = true;
@@ -89,13 +107,39 @@
         }
 
         /// <summary>
+        /// Checks the data annotations on this view model and stores their messages in
+        /// ValidationErrors. All properties are validated, not only Required ones, so the
+        /// StringLength cap is checked too. Returns true when there are no errors.
+        /// </summary>
+        private bool Validate()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this);
+            var isValid = Validator.TryValidateObject(this, context, results, validateAllProperties: true);
+
+            this.ValidationErrors = results
+                .Select(result => result.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Required rejects null, empty or whitespace-only names, and StringLength caps the name at
-        /// 200 characters, so a 201-character name is invalid.
+        /// 200 characters, so a 201-character name is invalid. Save checks these rules before
+        /// sending the create request.
         /// </summary>
         [Required]
         [StringLength(200)]
         public string Name { get; set; }
 
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Messages from the last validation run by Save; empty when the name passed or Save has
+        /// not been called yet. The form can list them next to the Name field.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors { get; private set; } = Array.Empty<string>();
     }
 }
